The login and password checks answer only yes or no, so a caller that needs the user after a successful login must load it again, while the authorization code check already returns one. Let both password checks optionally supply the matched user, and none on a wrong password. Existing calls must keep working.

CheckLoginAndPassword ends in a plain comparison of vrcUser.Password with the supplied value and returns only that bool. The ClE_ElmeTiaUser it needs for the comparison is already in hand, but it is dropped as soon as the method returns. A caller that wants to go on with the user has to look it up by login a second time. CheckAuthorizationCode declares ClE_ElmeTiaUser as its return type, so the two ways of signing in are uneven.

I want to keep the bool answer and supply the user next to it, so an overload with an out parameter fits best. Returning the entity in place of the bool would break every condition written around the present methods. The comparison should live in one place, so the overload with the out parameter takes over the body and the two-argument form calls it and ignores the user. The variant taking a plain password gets the same overload, which encrypts through Cl_DataEncryption.EncryptText and passes the result on, because a caller holding a typed password would otherwise have to encrypt it first.

The case that needs care is a known login with a wrong password. Handing out the loaded user there would invite a caller to use it without looking at the bool, so the out value is null unless the comparison succeeds. Say the stored Password is "Qx7". Today, passing "Qx7" gives true and passing "qx7" gives false, with no user either way. With the overload, "Qx7" gives true and the loaded user, while "qx7" gives false and null. The two-argument call still gives true and false for the same inputs.

The branch for an unknown login needs no new handling as long as it leaves by throwing, since an out parameter only has to be set on a normal return. Tests should pin down the user on a match, null on a mismatch, the same pair for the plain password variant, and an unchanged result from the two-argument forms.

@@ -19,6 +19,14 @@
 
         public bool CheckLoginAndPassword(string vrpLogin, string vrpEncryptedPassword)
         {
+            ClE_ElmeTiaUser vrlUser;
+
+            return this.CheckLoginAndPassword(vrpLogin, vrpEncryptedPassword, out vrlUser);
+        }
+
+        // vrpUser receives the matched user, or null when the password is wrong.
+        public bool CheckLoginAndPassword(string vrpLogin, string vrpEncryptedPassword, out ClE_ElmeTiaUser vrpUser)
+        {
             ClM_ElmeTiaUser vrlElmeTiaUser = new ClM_ElmeTiaUser();
 
             ClE_ElmeTiaUser vrcUser = vrlElmeTiaUser.UserGetByLogin(vrpLogin);
@@ -27,7 +35,10 @@
             {
                 // The plain == is an ordinal, case-sensitive match between the stored Password and
                 // the encrypted value supplied.
-                return vrcUser.Password == vrpEncryptedPassword;
+                bool vrlMatches = vrcUser.Password == vrpEncryptedPassword;
+
+                vrpUser = vrlMatches ? vrcUser : null;
+                return vrlMatches;
             }
             else
             {
@@ -44,6 +55,14 @@
             string vrlEncryptedPassword = Cl_DataEncryption.EncryptText(vrpDecryptedPassword);
 
             return this.CheckLoginAndPassword(vrpLogin, vrlEncryptedPassword);
+        }
+
+        // vrpUser receives the matched user, or null when the password is wrong.
+        public bool CheckLoginAndDecryptedPassword(string vrpLogin, string vrpDecryptedPassword, out ClE_ElmeTiaUser vrpUser)
+        {
+            string vrlEncryptedPassword = Cl_DataEncryption.EncryptText(vrpDecryptedPassword);
+
+            return this.CheckLoginAndPassword(vrpLogin, vrlEncryptedPassword, out vrpUser);
         }
 
         public ClE_ElmeTiaUser CheckAuthorizationCode(string vrpAuthorizationCode)
